Every run of the migration tool has to spell out its switches on the command line. The tool arguments value often holds spaces and quotes, so each shell needs its own escaping, and a set of switches cannot be kept next to the scripts it belongs to.

Let a user pass @path and have the switches in that file, one per line, take the argument's place. Blank lines and lines starting with # are ignored. A file that is missing or cannot be read prints why and exits with -1 before any migration starts. The help should mention it.

Today SetReceivedArguments does nothing more than copy: when args holds anything, ReceivedArguments becomes args.ToList(), otherwise an empty list. Whatever the shell delivers is what gets parsed, so the command line is the only source of switches. That is awkward for /toolargs=, whose value is itself a command line, often with quotes and spaces that must survive one round of shell escaping before they reach this program. The paths have a milder form of the same trouble.

The natural place for the feature is that same method, because it already stands between the raw args and the rest of Main. If it expands @path into the switches the file holds, everything after it keeps working on a flat list and does not need to know where a switch came from. The alternative is a new switch such as /config=, handled among the others. I decide against it because that would have to restart or nest the parsing from inside the loop, and it would raise the question of whether the file or the command line wins.

Expanding in place answers that question by position. The rule that a repeated switch keeps its last value is already stated at the top of the file, and I want files to follow it without a second rule. With a file holding /db=a.db, the arguments @common.txt /db=b.db become /db=a.db, /db=b.db, so b.db is used. With the order turned round, a.db is used. A user can therefore keep shared settings in a file and override one of them by typing it afterwards.

Existing callers are not affected. An argument that starts with @ is not a known switch today, so it ends in exit code -1, and giving it a meaning takes nothing away. Any argument that does not start with @ goes into the list exactly as before, with its case untouched. A null or empty args still leaves an empty list, since the loop runs over an empty array in the null case. The comparison with @ is ordinal, so culture settings play no part.

As a concrete case, take the single argument @switches.txt, where the file has the line # nightly run, a blank line, /db=data.db and /toolargs=--db={0}. Under the present lines ReceivedArguments holds one entry, @switches.txt, and the run ends with -1 as a malformed switch. Under the new lines it holds two entries, /db=data.db and /toolargs=--db={0}, the same strings that typing them would give. An ordinary /db=data.db on the command line produces the same one-entry list before and after.

Each line is trimmed at both ends, so indentation and stray trailing blanks do no harm, and then dropped if it is empty or begins with #. The cost is that a value cannot end in a space when it comes from a file, which I accept because an invisible trailing space in a path is far more likely to be a mistake. No quote processing takes place: quotes in a line stay part of the value. That is what a tool argument template wants, but it also means a path with spaces must be written without surrounding quotes. The comment on the new method should say so, since people will carry over their shell habits.

I do not want files to include other files. A line starting with @ inside a file is added to the list like any other line and is then refused as an unknown or malformed switch. That keeps cycles impossible without any bookkeeping. Relative paths inside a file are also left alone, so they mean what they mean on the command line and do not depend on where the file lies.

Failure has to be decided before the migration begins, so SetReceivedArguments needs to report success, and Main returns -1 when it does not get it. File.Exists covers a missing file, a directory and the empty path left by a lone @, and the message names the path. A file that exists but is locked or not permitted raises IOException or UnauthorizedAccessException on reading, so I catch those two and print the exception's message. Anything else is a genuine bug and should surface. ReadAllLines returns the whole content before anything is added, so a failed read leaves no partial set of switches behind.

One consequence is that expansion happens before help is printed, so /? together with an unreadable file shows the file error and not the help. That seems right, because /? goes on to the rest of the run and the file error would stop it anyway. The help gains a line for @path. In PowerShell a leading @ has its own meaning, so users there have to quote the argument, but that belongs to the shell.

Tests should pin down the position rule in both orders, the skipping of blank and # lines, quotes and case kept in values, and -1 for a missing file, a lone @ and a nested @ line. One more should check that arguments without @ arrive unchanged.

@@ -1,12 +1,14 @@
 /*
  * Reads /name=value switches into the database path, scripts folder, tool path and tool argument
  * template, then runs the migration synchronously and exits with 0 on success or -1 otherwise. A
- * malformed or unknown switch exits with -1 before any migration starts, and a repeated switch
- * keeps its last value.
+ * malformed or unknown switch, or a switch file that cannot be read, exits with -1 before any
+ * migration starts, and a repeated switch keeps its last value. An argument of the form @path is
+ * replaced by the switches that the file at that path holds, one per line.
  */
 using Common.LoggerWrapper;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace MigrationTools
@@ -15,23 +17,33 @@
     {
         private static List<string> ReceivedArguments { get; set; }
 
-        private static void SetReceivedArguments(IReadOnlyCollection<string> args)
+        // Returns false, with the reason already printed, when a switch file cannot be read.
+        private static bool SetReceivedArguments(IReadOnlyCollection<string> args)
         {
-            if (args != null && args.Count > 0)
+            ReceivedArguments = new List<string>();
+            foreach (var arg in args ?? new string[0])
             {
                 // Arguments are kept as given; switches match case-insensitively, and values such
-                // as paths and tool arguments keep their case.
-                ReceivedArguments = args.ToList();
+                // as paths and tool arguments keep their case. Only @path is expanded, in place,
+                // so a switch typed after it overrides the same switch in the file.
+                if (!arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    ReceivedArguments.Add(arg);
+                }
+                else if (!TryAddSwitchesFromFile(arg.Substring(1)))
+                {
+                    return false;
+                }
             }
-            else
-            {
-                ReceivedArguments = new List<string>();
-            }
+            return true;
         }
 
         static int Main(string[] args)
         {
-            SetReceivedArguments(args);
+            if (!SetReceivedArguments(args))
+            {
+                return -1;
+            }
 
             // Switches left out stay empty and are passed on as they are.
             string dbFilePath = string.Empty;
@@ -49,6 +61,7 @@
                     Console.WriteLine("/migrations= - specify the path for the scripts to run on the db");
                     Console.WriteLine("/tool= - specify the path for the tool to be used for the migrations");
                     Console.WriteLine("/toolargs= - specify the arguments that the tool should receive");
+                    Console.WriteLine("@path - read more switches from the file at path, one per line; blank lines and lines starting with # are ignored");
                     continue;
                 }
 
@@ -87,5 +100,30 @@
             // Any false result, whatever its cause, maps to -1, the same code as a bad argument.
             return migrationResult ? 0 : -1;
         }
+
+        // Lines are trimmed but not unquoted: quotes stay part of the value, so a path with spaces
+        // is written without them. A line starting with @ is not expanded again.
+        private static bool TryAddSwitchesFromFile(string path)
+        {
+            // Also false for an empty path, so a lone @ ends here.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Switch file not found: " + path);
+                return false;
+            }
+
+            try
+            {
+                ReceivedArguments.AddRange(File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal)));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Switch file could not be read: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
